When a new curve pattern is created, the edge it follows is taken only from the first recorded vertex info. If that info sits on something other than an edge, the pattern is built without a path, even when a later info names a perfectly good edge. A first info naming an edge that has left the sketch trips the assertion just as needlessly.

Any recorded info should be able to supply the path, with the earliest usable edge winning. The assertion should fire only when edges were recorded and none of them exists any more. Reuse of an existing pattern must stay as it is.

The command accepts a whole array of vertex infos and stores it, but when it builds a new primitive it looks at element 0 and nothing else. The comment in the setter says so outright, and the creation code confirms it: it checks that the array has a size above zero, takes the first info, and asks for an edge only if that info's sub-object type is Edge. Everything after position 0 is recorded and then ignored.

The cause is simply that the lookup treats "the first info" and "the info that names the path" as the same thing. They are the same only when the first recorded position happens to sit on an edge. The data for a better answer is already in the command, so nothing new has to be collected; it only has to be read.

Take two infos, the first on a vertex and the second on an edge A that is in the sketch. Under the present lines the type check on element 0 fails, the local stays null, and the primitive is constructed with a null edge. No assertion fires, so nothing tells the user why the pattern has no path. With a search over the whole array, the vertex info is passed over, the second info resolves to A, and A goes to the constructor.

The second case is an edge info whose GUID no longer resolves, followed by an info on an edge B that does. Today the lookup of the first GUID returns null and the code goes straight to IwAssert.Fails, although B is right there. With the search, the stale info is skipped, B is returned, and the assertion is not reached at all. When the first info names an edge that is present, the search returns on its first pass, so that input gets exactly the edge it gets now.

I want the earliest usable edge to win instead of the last one or some best match. Recording order is the only ranking the infos carry in this code, and it keeps element 0 in charge whenever element 0 is usable. Choosing the last edge would change the result for every array that holds two good edges, which is a change nobody needs.

The assertion needs some thought, because it cannot stay inside the loop. If it fired on each stale GUID it would still complain in the case where a later edge serves perfectly well. So I remember whether any edge info was seen at all, and assert once after the loop if one was seen and none resolved. An array with no edge info in it still ends quietly with a null path, as now.

That does move one outcome that is silent today. A vertex info first and a stale edge info second currently gives a null edge without any assertion, since the second info is never read. After the change the assertion is reached. I think that is right, because an edge was recorded and cannot be found, which is precisely what the existing check is for. What IwAssert.Fails does at run time, whether it throws or only reports, is something I leave to it; if it returns, the path is null just as before.

I considered solving this in the constructor by dropping the infos that are not edges before storing them. That would leave the property setter uncovered, and it would alter what the command records and persists through its persisted field. Whether a GUID still resolves is also a question about the sketch at execution time, not at construction time. Searching when the primitive is built answers it at the right moment and leaves the stored array and its contract alone.

Leaving it to callers to put an edge first is the other option. The interactive create mode builds this command from an array of control vertex infos, and that array is probably in click order, so the caller would have to reorder it just to suit this one lookup. The rule about what counts as a path belongs with the code that consumes it. It is still worth checking that no caller deliberately records an edge in a later position while wanting no path.

As for shape, the current lookup is already several levels deep inside the else arm of ExecuteInternal, and a loop with a flag would bury it further. I prefer to give the search a private method of its own and to move the building of the primitive into another. ExecuteInternal then reads as what it is: reuse the primitive if PrimitiveID names one, otherwise build one. Both arms of the reuse branch return, so the else is not needed to keep the two paths apart.

The move has to be faithful. The path edge is still resolved before the selection is read, the constructor receives the same arguments in the same order, including the raw PercentValue, and PrimitiveID is recorded before the explode check. The exploded case still returns through ExplodeAndCreateResult, and the other case still returns a Topology result whose new selection is the primitive.

The reuse branch keeps its behaviour. It copies CreateDependentCurves onto the primitive and then explodes or returns; it does not look at the infos today and should not start to. Re-resolving the path on a re-run would suggest that an existing pattern can be given a new path that way, and nothing in that branch passes an edge on. I extend its comment to say that the path edge is left alone too, since the wider search could otherwise raise the question.

Several comments become false or misleading once the whole array matters: the file header, the setter's remark about element 0, the description of the constructor as taking a vertex, and the mention of the else branch beside the primitive lookup. The VertexInfos summary should also state the ordering rule, because anyone filling that array now decides by position which edge is followed. The public signatures, the tool tip, the command name and the icon paths do not need to move.

Tests should pin down the edge chosen for a good edge first, for two good edges, for a vertex before a good edge, and for a stale edge before a good one. They should also cover an empty array and one holding only vertex infos, both of which must build with a null edge and no assertion, and an array holding only stale edges, which must reach the assertion once and not once per info. One more case should execute the command twice without exploding and confirm that the second run finds the same PrimitiveID and builds nothing new.

@@ -1,7 +1,8 @@
 /*
  * Creates a curve-pattern primitive in the sketch and records its ID so that later runs find and
  * reuse it. The geometry to repeat comes from the current selection, and the path edge comes from
- * the first recorded vertex info. Count, CurveUsed, CurvePatternType and ReverseCurveDirection are
+ * the earliest recorded vertex info that names an edge still present in the sketch; other infos
+ * are passed over. Count, CurveUsed, CurvePatternType and ReverseCurveDirection are
  * inherited from EditSketchCurvePatternCmd and passed to the primitive's constructor. When
  * ExplodeToCurves is set, the primitive is handed to ExplodeAndCreateResult; otherwise the new
  * primitive becomes the selection. ExplodeToCurvesNow turns the primitive's output edges into
@@ -25,7 +26,9 @@
         #region VertexInfos Property
 
         /// <summary>
-        /// VertexInfos property.
+        /// VertexInfos property. Any of the infos may supply the pattern's path edge: the earliest
+        /// one that names an edge still present in the sketch is used, and infos on other kinds of
+        /// sub-object are passed over.
         /// </summary>
         public IwTArray<IwSketchVertexCreationInfo> VertexInfos
         {
@@ -37,7 +40,8 @@
             }
             set
             {
-                // ExecuteInternal reads only element 0 of whatever array is assigned here.
+                // The whole array is searched for the path edge when a new primitive is built, so
+                // the order of the infos decides which edge is used if several name one.
                 m_vertexInfos = value;
             }
         }
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// CreateSketchCurvePatternCmd constructor from a vertex.
+        /// CreateSketchCurvePatternCmd constructor from recorded vertex infos. The path edge may
+        /// come from any of them, not only from the first.
         /// </summary>
         public CreateSketchCurvePatternCmd(SketchExecutive executive, IwTArray<IwSketchVertexCreationInfo> vertexInfos)
           : base(executive,null)
@@ -108,6 +113,75 @@
             // Stores a newly constructed array built from the caller's infos rather than the
             // caller's own array instance.
             VertexInfos = new IwTArray<IwSketchVertexCreationInfo>(vertexInfos);
+        }
+        #endregion
+
+        #region Pattern Creation
+
+        /// <summary>
+        /// Finds the edge that a new pattern follows. The infos are searched in recording order and
+        /// the first one that names an edge still present in the sketch wins. Returns null when no
+        /// info supplies such an edge.
+        /// </summary>
+        private IwSketchEdge FindPathEdge(IwSketch sketch)
+        {
+            IwTArray<IwSketchVertexCreationInfo> infos = VertexInfos;
+            // Tells "no edge was ever recorded", which is allowed, from "edges were recorded but
+            // all of them are gone", which is not.
+            bool edgeRecorded = false;
+            for (int n = 0; n < infos.Size; n++)
+            {
+                IwSketchVertexCreationInfo info = infos[n];
+                if (info.SubObjectType != TopologyType.Edge)
+                {
+                    // Only an edge can serve as the path, so a later info gets its chance.
+                    continue;
+                }
+
+                edgeRecorded = true;
+                IwSketchEdge edge = sketch.GetEdgeFromGuid(info.SubObjectGuid);
+                if (edge != null)
+                {
+                    return edge;
+                }
+                // The recorded GUID names no edge in this sketch. That matters only if none of the
+                // remaining infos can supply an edge either.
+            }
+
+            if (edgeRecorded)
+            {
+                // Reached when at least one edge was recorded and none of them is in this sketch.
+                IwAssert.Fails();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new curve-pattern primitive from the current selection, records its ID, and
+        /// then either explodes it or makes it the new selection.
+        /// </summary>
+        private GeomCommandExecutionResult CreateNewPattern(IwSketch sketch)
+        {
+            // When no path edge is found, the primitive is built with a null edge.
+            IwSketchEdge line = FindPathEdge(sketch);
+            var selectedSubObjects = SketchExec.GetSelectedSubObjects();
+            // The selection read just above supplies the geometry to repeat. CurveUsed is
+            // passed as its raw PercentValue, for example 100 for the default of 100 percent.
+            var prim = new IwCurvePatternPrimitive(sketch, line, selectedSubObjects, Count, CurveUsed.PercentValue, CurvePatternType, ReverseCurveDirection);
+
+            // Recording the ID makes the next execute find and reuse this same primitive.
+            PrimitiveID = prim.UniqueId;
+
+            if (ExplodeToCurves)
+            {
+                return ExplodeAndCreateResult(prim);
+            }
+
+            var result = new GeomCommandExecutionResult(GeomOperationTypes.Topology);
+            // Selects the new primitive itself, so the next edit acts on the pattern as a whole.
+            var sel = AbstractSketchSelection.CreateSelection(SketchExec, prim) as SketchPrimitiveSelection;
+            result.NewSelection = sel;
+            return result;
         }
         #endregion
 
@@ -159,19 +233,21 @@
         }
 
         /// <summary>
-        /// ExecuteInternal method.
+        /// Reuses the curve-pattern primitive that PrimitiveID names, or builds a new one when it
+        /// names none.
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             IwSketch sketch = SketchExec.Sketch;
             // A primitive is found only when PrimitiveID already names a curve-pattern primitive,
-            // as it does once the else branch below has stored one. On a first run the lookup
-            // fails and a new primitive is built.
+            // as it does once CreateNewPattern has stored one. On a first run the lookup fails
+            // and a new primitive is built.
             var primitive = sketch.GetPrimitiveFromID(PrimitiveID) as IwCurvePatternPrimitive;
             if(primitive != null)
             {
                 // On a re-run only the dependent-curves flag is synced from the command. The
-                // primitive's pattern values are left as they are.
+                // primitive's pattern values and its path edge are left as they are, and the
+                // recorded infos are not searched again.
                 primitive.CreateDependentCurves = CreateDependentCurves;
                 if(ExplodeToCurves)
                 {
@@ -182,48 +258,8 @@
                     return new GeomCommandExecutionResult(GeomOperationTypes.Topology);
                 }
             }
-            else
-            {
-                IwSketchEdge line = null;
-                // Only the first vertex info is consulted. An empty list, or a first info whose
-                // sub-object is not an edge, leaves the path edge null, and the primitive is then
-                // built with a null edge.
-                if (VertexInfos.Size > 0)
-                {
-                    IwSketchVertexCreationInfo info = VertexInfos[0];
-                    if (info.SubObjectType == TopologyType.Edge)
-                    {
-                        line = sketch.GetEdgeFromGuid(info.SubObjectGuid);
-                        if(line == null)
-                        {
-                            // Reached when the recorded GUID names no edge in this sketch.
-                            IwAssert.Fails();
-                        }
-                    }
-                }
-                var selectedSubObjects = SketchExec.GetSelectedSubObjects();
-                // The selection read just above supplies the geometry to repeat. CurveUsed is
-                // passed as its raw PercentValue, for example 100 for the default of 100 percent.
-                var prim = new IwCurvePatternPrimitive(sketch, line, selectedSubObjects, Count, CurveUsed.PercentValue, CurvePatternType, ReverseCurveDirection);
-
-                // Recording the ID makes the next execute take the first branch on this same
-                // primitive.
-                PrimitiveID = prim.UniqueId;
-
-                if (ExplodeToCurves)
-                {
-                    return ExplodeAndCreateResult(prim);
-                }
-                else
-                {
-                    var result = new GeomCommandExecutionResult(GeomOperationTypes.Topology);
-                    // Selects the new primitive itself, so the next edit acts on the pattern as a
-                    // whole.
-                    var sel = AbstractSketchSelection.CreateSelection(SketchExec, prim) as SketchPrimitiveSelection;
-                    result.NewSelection = sel;
-                    return result;
-                }
-            }
+
+            return CreateNewPattern(sketch);
         }
         #endregion
     }
